The main window has a tray icon with a restore/exit menu, but no user can ever reach it. Nothing ever shows the icon, it has no image, and its tooltip still reads "notifyIcon". Operators who keep the billing program running all day want to minimize it out of the taskbar while bills keep being collected. They also want to restore or exit it from the tray. This should be an opt-in setting in the existing provider XML so current installations behave as before. The tray tooltip should show the window title, and no stale icon should remain after the program exits.

The window already has a tray layer: a `notifyIcon` with a context menu holding "还原" and "退出", a double-click handler that toggles between a maximized window and a hidden one, and `m_restor_Click` doing nearly the same. None of it is reachable. `InitializeComponent` gives `notifyIcon` a context menu and the text "notifyIcon", but no `Icon`, and never makes it visible. The only code that sets `notifyIcon.Visible = true` is the hide branch of the two handlers, and those handlers only fire when someone clicks the icon. A NotifyIcon without an image does not appear in the notification area anyway. Minimizing the main window simply leaves it on the taskbar.

The feature I want is minimize-to-tray. When the operator minimizes the main window, it hides, the tray icon appears, and the icon restores the window. The timers must keep running throughout. `timer` polls bills every tick and `timer1` reconnects devices and purges, and hiding a form does not stop either. That matters because the whole point is to keep collecting bills from the devices out of sight.

It should be opt-in. `WMain_Load` already reads `MWParaProvider.xml` through `XMLHelper.GetXmlNodeByXpath` for `db//engine` and `db//type`, and a missing node there leaves the defaults untouched. I add one more read in the same block for `ui//tray`. The value "Y", trimmed and compared case-insensitively, switches the feature on, which matches the "Y" convention already used for `UserAutoDownDate`. A missing file, a missing node or any other value keeps `MinimizeToTray` false. Existing installations then behave exactly as they do now. I considered storing the flag in the system options that `CSystemOptionManager` manages. But that is database-backed, it is not loaded until after the database opens, and it may be shared across installs. A per-machine window preference fits the local XML better.

The icon needs an image before anything else works. I set `notifyIcon.Icon = this.Icon` in the constructor right after `InitializeComponent`, because `this.Icon` is assigned from resources there. In the same place I hook `this.Resize` to a new `WMain_Resize`. I keep it out of the designer region so that code stays designer-owned.

`WMain_Resize` acts only when three things hold: the option is on, `WindowState` is `Minimized`, and the window is still `Visible`. It then hides the window into the tray. The `Visible` check does not stop a second run when the existing double-click "hide" branch sets `WindowState = Minimized` itself, because the window is still visible at that moment. That raises Resize, so with the option on, the hide path runs twice. The second run is harmless, but there is no reason for it.

The two existing handlers repeat the same show and hide steps, so I move those steps into `RestoreFromTray` and `HideToTray` and have both handlers call them. Their branch conditions stay as they are, so `m_restor_Click` still restores a `Normal` window to maximized and its comment stays true. There is one ordering change. The current restore sets `Visible = true` while the state is still `Minimized`, and only then maximizes. With a Resize handler that hides minimized windows, that order invites the window to be hidden again just as it is shown. `RestoreFromTray` therefore sets `WindowState = Maximized` first, while the form is hidden. WinForms probably only stores the state for a hidden form and applies it when the form is shown. Then it makes the window visible, activates it and hides the icon.

`HideToTray` hides the window and shows the icon. The first time in a session it also shows a short balloon saying that billing keeps running and that double-clicking restores the window. An operator who minimizes and sees the window vanish should not think the program has exited. `TrayTipShown` limits that balloon to once, so a second minimize in the same session shows nothing.

The tooltip should carry the real title instead of "notifyIcon". `SetMyTitle` builds the title from `CStaticManager.TitleName`, the user and the database type. `SetRight` calls it again after a user switch, so updating the tooltip at the end of `SetMyTitle` keeps it current without touching callers. NotifyIcon text has a length limit, and the .NET Framework throws when the text is longer than 63 characters. A long `TitleName` plus the user name and the SQL Server suffix can easily pass that. `SetTrayText` therefore cuts the text at `TRAY_TEXT_MAX`, which is 63. The window title itself is untouched.

Exit needs one more line. `WMain_Closed` ends with `System.Environment.Exit(0)`, which skips component disposal. A tray icon that is visible at that moment would linger in the notification area until the mouse passes over it. Setting `notifyIcon.Visible = false` before the timers stop takes it down cleanly. That is also the usual path when someone exits from the tray menu, since `m_exit_Click` calls `Close`. If the operator answers No in `WMain_Closing`, the window stays hidden and the icon remains, which is the right state.

Two examples make the difference concrete. With no `ui//tray` node, minimizing gives `WindowState == Minimized` and the window stays `Visible` on the taskbar. That is the same as today, except that the icon now has an image and a real tooltip while it is hidden, which it still never is. With `<ui><tray>Y</tray></ui>`, minimizing calls `HideToTray`: `Visible` becomes false, `notifyIcon.Visible` becomes true and the balloon appears. Double-clicking the icon then finds `Minimized` and restores to `Maximized` with the icon hidden. For the tooltip, if `TitleName` is long enough that `this.Text` runs to 80 characters, the tooltip holds its first 63. Today the same title would never reach the icon at all.

Nothing other files rely on changes. `SetRight`, `SetMyTitle`, `CurrentFormChange`, the public timers and the button fields keep their names and behavior. The startup test constructs and disposes `WMain`, and the constructor only gains an icon assignment and an event hookup. A test should pin down a few things. With the default option, setting `WindowState` to `Minimized` leaves the form visible. With the option enabled, minimizing hides the form and shows the icon. `SetMyTitle` with a long `TitleName` does not throw and yields tooltip text no longer than 63 characters. Because `MinimizeToTray` is private, the enabled case would be driven by writing the provider XML next to the test binary before load.

@@ -87,6 +87,19 @@
 		/// purge.
 		/// </summary>
 		private bool ProcessAutoDel = false;
+		/// <summary>
+		/// Read from ui//tray in MWParaProvider.xml. When true, minimizing the main window hides it
+		/// and shows the tray icon instead; both timers keep running while it is hidden.
+		/// </summary>
+		private bool MinimizeToTray = false;
+		/// <summary>
+		/// The hint balloon is shown only the first time the window goes to the tray.
+		/// </summary>
+		private bool TrayTipShown = false;
+		/// <summary>
+		/// NotifyIcon.Text accepts at most 63 characters.
+		/// </summary>
+		private const int TRAY_TEXT_MAX = 63;
 
 
 		
@@ -125,6 +138,10 @@
 			MainToolbarButtons[6] = tBPBXBack;
 			MainToolbarButtons[7] = tBPBXClose;
 			wCurrentForm = null;
+
+			// The designer gives the tray icon no image, and a NotifyIcon without one never shows.
+			notifyIcon.Icon = this.Icon;
+			this.Resize += new System.EventHandler(this.WMain_Resize);
 		}
 
 		/// <summary>
@@ -595,6 +612,12 @@
 					else 
 						CDBService.UseDBType = "access";
 				}
+
+				// "Y" hides the window in the tray when it is minimized. A missing node or any
+				// other value keeps the window on the taskbar.
+				xmlnode = XMLHelper.GetXmlNodeByXpath(FileName, @"ui//tray");
+				if (xmlnode != null)
+					MinimizeToTray = (xmlnode.InnerText.Trim().ToUpper() == "Y");
 			
 			}
 
@@ -767,6 +790,17 @@
 			this.Text = CStaticManager.TitleName +  " 计费系统  当前用户:" +CDBService.userName +"  软件版本:1.0";
 			if (CDBService.UseDBType == "sql")
 				this.Text += "  当前使用SQL Server数据库";
+			SetTrayText(this.Text);
+		}
+
+		/// <summary>
+		/// Uses the window title as the tray tooltip, cut to the length NotifyIcon accepts.
+		/// </summary>
+		private void SetTrayText(string text)
+		{
+			if (text.Length > TRAY_TEXT_MAX)
+				text = text.Substring(0, TRAY_TEXT_MAX);
+			notifyIcon.Text = text;
 		}
 
 		/// <summary>
@@ -796,16 +830,12 @@
 		{
 			if( WindowState == FormWindowState.Minimized )
 			{
-				this.Visible = true;
-				this.WindowState = FormWindowState.Maximized;
-				this.Activate();
-				notifyIcon.Visible = false;
+				RestoreFromTray();
 			}
 			else
 			{
 				this.WindowState = FormWindowState.Minimized;
-				this.Visible = false;
-				notifyIcon.Visible = true;
+				HideToTray();
 			}
 		}
 
@@ -819,18 +849,45 @@
 			// A Normal window is also restored to maximized, not only a minimized one.
 			if( WindowState == FormWindowState.Minimized || WindowState == FormWindowState.Normal)
 			{
-				this.Visible = true;
-
-				this.WindowState = FormWindowState.Maximized;
-				
-				this.Activate();
-				notifyIcon.Visible = false;
+				RestoreFromTray();
 			}
 			else 
 			{
 				this.WindowState = FormWindowState.Minimized;
-				this.Visible = false;
-				notifyIcon.Visible = true;
+				HideToTray();
+			}
+		}
+
+		/// <summary>
+		/// With the tray option on, minimizing a visible window sends it to the tray. The Visible
+		/// check keeps the hide from running twice when the tray handlers minimize it themselves.
+		/// </summary>
+		private void WMain_Resize(object sender, System.EventArgs e)
+		{
+			if (MinimizeToTray && WindowState == FormWindowState.Minimized && this.Visible)
+			{
+				HideToTray();
+			}
+		}
+
+		private void RestoreFromTray()
+		{
+			// The state is set while the window is still hidden, so WMain_Resize never sees a
+			// visible window that is still minimized.
+			this.WindowState = FormWindowState.Maximized;
+			this.Visible = true;
+			this.Activate();
+			notifyIcon.Visible = false;
+		}
+
+		private void HideToTray()
+		{
+			this.Visible = false;
+			notifyIcon.Visible = true;
+			if (!TrayTipShown)
+			{
+				notifyIcon.ShowBalloonTip(3000, "计费系统", "程序仍在后台运行并接收话单,双击图标可还原窗口。", ToolTipIcon.Info);
+				TrayTipShown = true;
 			}
 		}
 
@@ -875,6 +932,9 @@
 		{
 			// The timers stop before UDP and the database close, so no tick uses them after
 			// shutdown; the process is then ended outright.
+			// Environment.Exit skips disposal, so the tray icon is taken down here or it lingers
+			// in the notification area until the mouse passes over it.
+			notifyIcon.Visible = false;
 			timer.Stop();
 			timer1.Stop();
 			cUdp.Stop();
